A row in the property purchase list only learns whether it has been bought when it is set up. After the player buys a property through the popup, the saved bought flag changes, but the row keeps showing its price, keeps the gold box icon and still opens the buy popup on click. The only way to fix it today is to set the whole row up again. The row should be able to re-check its saved bought state on request and redraw itself, so the owning screen can bring a single row up to date after a purchase.

Right now `ListSetting` does everything in one pass. It reads the class level, builds the key from `Prefs.PROPERTY_BUY_COMP`, the class level and the row number, and looks it up in `property_buy_comp` to get `mBuyComp`. Then it fills in the title, icon and level, and finally branches on `mBuyComp`. One branch draws the bought look: the check box sprite, the bonus text and the pale blue colour. The other draws the not-bought look: the gold box sprite and the price. Click handling in `onClick_button` checks `mBuyComp` and opens `propertyBuyPopup` only while the row is not bought.

The gap is that `mBuyComp` is read exactly once. The row does not keep the row number or the class level it was built with, so it cannot rebuild the key later. The drawing code lives inline in `ListSetting` and uses the parameters `_buyGold`, `_jewelBuy` and `listNumber` directly, so it cannot run on its own. The owner, `Property_script`, calls `ListSetting (this, propertyName, i, _buygold)` when it builds the list. After a purchase its only choice is to call that again with the same arguments, and it has to know them to do so. Otherwise the row stays stale. A stale row that still shows a price and still accepts clicks invites a second purchase attempt of something already owned.

What I want is a public refresh on the row. It reads the saved flag again and redraws if the flag has changed. To make that possible I need two things. The row has to remember the inputs to the key, and the drawing code has to become a method that works from fields, not parameters.

For the key I store `mListNumber` and `mClassLevel` in `ListSetting`, and I move the key building and the dictionary lookup into a small private `ReadBuyComp`. I store the class level the row was set up with on purpose, and I do not re-read `class_Level` during a refresh. The icon sprite name and the "Lv." label were both built from that same class level. If the refresh used a newer level, the bought state would come from a different key than the one matching what the row shows. If the class level moves on, the whole list needs rebuilding anyway, and that is the owner's job through `ListSetting`.

For drawing, I end `ListSetting` right after the level label is set, with a call to a new private `DrawBuyState`. The existing `if( mBuyComp )` block, up to and including `MakePixelPerfect`, becomes that method's body. Inside it, `_buyGold` becomes `mBuyGold`, `_jewelBuy` becomes `jewelBuy` and `listNumber` becomes `mListNumber`. `ListSetting` already assigns those fields from the same parameters before any drawing happens, so the first draw produces exactly what it does today: same sprites, same positions, same texts, same colours. I also keep `mBuyComp = ReadBuyComp();` in `ListSetting`, so the lookup and any exception from a missing key happen at the same point as before.

I considered a setter that flips the row to bought without touching saved data. That would let the display drift away from `property_buy_comp`, which is the real source of truth that `ListSetting` already trusts. Re-reading the same dictionary under the same key keeps one definition of "bought". I also considered having the row refresh itself inside `onClick_button`. That does not work, because `propertyBuyPopup` only opens a popup, and the purchase is probably confirmed later. So the refresh has to be something the owner calls once the purchase is saved.

The new `RefreshBuyState` reads the flag, and only when it differs from `mBuyComp` does it update the field and call `DrawBuyState`. It returns the state after the refresh, so the owner can use the result if it wants to. Skipping the redraw when nothing changed avoids resetting label colours and calling `MakePixelPerfect` for no reason. It also means calling it on every row after any purchase is cheap and harmless.

There is one edge case to handle. If `RefreshBuyState` runs on a row that has never been through `ListSetting`, `mListNumber` and `mClassLevel` are both 0, and the row would read row 0's flag and draw garbage with a zero bonus. `mPropertyScript` is only assigned in `ListSetting`, so a null `mPropertyScript` marks a row that is not set up yet. In that case the refresh returns false and draws nothing. Here the check is tied to the feature, not added as a general guard.

Here is an example. Take row 2 at class level 0 with a gold price of 50000. At setup the key is built from the prefix, "0" and "2", probably concatenated by `onStringBuilder`, and suppose it reads false. The row shows the gold box at x −56 and the text `ChangeNumberToString(50000)` in near white. A click opens the popup with the index taken from the button name. Today, after the purchase is saved, nothing changes on that row until it is set up again. With the change, the owner calls `RefreshBuyState`, which now reads true. The row switches to the check box at x −60 and the text "+", `ChangeNumberToString(50)`, "/" and the second name, in pale blue. It returns true, and further clicks fall into the `else` branch of `onClick_button` and do nothing. For row 5 at price 50000, the bonus would be the money name followed by "+" and `ChangeNumberToString(5)`, because 50000 / 10000 is 5.

One transition keeps a quirk the current code already has. The not-bought jewel branch sets only the text and leaves the label colour alone. If a refresh ever moved a jewel row from bought back to not bought, the price would keep the pale blue colour. That direction should not happen in normal play. Giving jewel prices an explicit colour would change how fresh rows look today, so I leave that branch as it is. The existing comments about the icon prefixes and the integer division stay accurate, because the code they describe behaves the same.

Callers are not affected. `ListSetting` keeps its signature and default argument, `PropertyIconOnOff` is untouched, and the public fields the layout code fills in stay the same. A test should check several things. A row set up with the flag false, then refreshed after the flag becomes true, should show the check box sprite and the per-second bonus text and ignore clicks. A refresh with no change in the flag should return the current state and leave the label text alone. A refresh on a row that was never set up should return false without looking anything up. Setting up a row through `ListSetting` should still produce the same label text and sprite names for both bought and not-bought rows, for both gold and jewel prices.

@@ -28,6 +28,8 @@
 	private	bool		mBuyComp;
 	private	bool		jewelBuy;										//젬구매
 	private	long		mBuyGold;
+	private	int			mListNumber;									//리스트 번호
+	private	int			mClassLevel;									//설정 당시 클래스 레벨
 
 	public	void		ListSetting( Property_script	_propertyScript , string _propertyName , int listNumber , long _buyGold , bool _jewelBuy = false ) 
 	{
@@ -36,9 +38,10 @@
 		jewelBuy				=	_jewelBuy;
 
 		int		classLevel	=	SA.Pattern.Singleton<GameDataLoad>.Instance.gameData.class_Level;
+		mListNumber				=	listNumber;
+		mClassLevel				=	classLevel;
 
-		string sb	=	StringBuilderManager.Instance.onStringBuilder( Prefs.PROPERTY_BUY_COMP , classLevel.ToString() , listNumber.ToString() );
-		mBuyComp =	SA.Pattern.Singleton<GameDataLoad>.Instance.gameData.property_buy_comp[sb];
+		mBuyComp =	ReadBuyComp();
 
 		Label_title.GetComponent<UILabel>().text = _propertyName;
 
@@ -52,6 +55,13 @@
 		
 		var str_level = StringBuilderManager.Instance.onStringBuilder( "Lv.",(classLevel+1).ToString());
 		Label_level.GetComponent<UILabel>().text		= str_level;
+
+		DrawBuyState();
+	}
+
+	// Draws the bought or not-bought look of the row from mBuyComp, mBuyGold and jewelBuy.
+	private	void		DrawBuyState()
+	{
 		if( mBuyComp )				//구입
 		{
 			buy_icon.GetComponent<UISprite>().spriteName	=	"p02_b_box_check";
@@ -61,15 +71,15 @@
 			// Rows 0 to 3 show a per-second bonus of the price divided by 1000, and later rows
 			// show the price divided by 10000 behind a money name. This is integer division, so a
 			// price of 50000 gives 50 and 5, and 999 gives 0.
-			if( listNumber < 4 ) 
+			if( mListNumber < 4 ) 
 			{
-				var bonus	=	(_buyGold / 1000);
+				var bonus	=	(mBuyGold / 1000);
 				var bonusStr	=	Main_script.Instance.ChangeNumberToString( bonus );
 				bonusText		=	StringBuilderManager.Instance.onStringBuilder("+",bonusStr,"/",Language.SECOND_NAME[ Strings.LANGUAGE_TYPE ]);
 			}
 			else
 			{
-				var bonus	=	(_buyGold / 10000);
+				var bonus	=	(mBuyGold / 10000);
 				var bonusStr	=	Main_script.Instance.ChangeNumberToString( bonus );
 				bonusText		=	StringBuilderManager.Instance.onStringBuilder(Language.MONEY_NAME[ Strings.LANGUAGE_TYPE , 0 ],"+",bonusStr);
 			}
@@ -85,7 +95,7 @@
 
 			// Jewel prices are shown as plain digits. Gold prices go through ChangeNumberToString
 			// and get their colour reset to near white.
-			if( _jewelBuy )
+			if( jewelBuy )
 			{
 				Label_gold.GetComponent<UILabel>().text			= mBuyGold.ToString();
 			}
@@ -97,6 +107,31 @@
 		}
 		// Resizes the icon to fit the sprite that was just assigned.
 		buy_icon.GetComponent<UISprite>().MakePixelPerfect();
+	}
+
+	// Reads the saved bought state of this row under the key made from the prefix, the class
+	// level the row was set up with and the row number.
+	private	bool		ReadBuyComp()
+	{
+		string sb	=	StringBuilderManager.Instance.onStringBuilder( Prefs.PROPERTY_BUY_COMP , mClassLevel.ToString() , mListNumber.ToString() );
+		return	SA.Pattern.Singleton<GameDataLoad>.Instance.gameData.property_buy_comp[sb];
+	}
+
+	// Re-reads the saved bought state and redraws the row when it has changed, so a row bought
+	// through the popup shows its bonus and stops taking clicks without a new ListSetting call.
+	// Returns the bought state after the refresh, or false for a row that is not set up yet.
+	public	bool		RefreshBuyState()
+	{
+		if( mPropertyScript == null )	//미설정
+			return	false;
+
+		bool	buyComp	=	ReadBuyComp();
+		if( buyComp != mBuyComp )
+		{
+			mBuyComp	=	buyComp;
+			DrawBuyState();
+		}
+		return	mBuyComp;
 	}
 
 	//프로퍼티 버튼 ON OFF
